The gym hub does nothing when the player presses the back key (the Android back button, or Escape on desktop). If the energy info dialog or the "same exercise too many times" dialog is open, the player has to find its close button. With nothing open, the back key does not take them back to the city the way the on-screen exit button does. The back key should close whichever of this scene's own dialogs is open, and with none open it should leave for the city. Dialogs opened by other scripts should be left alone, and repeated presses while already leaving should not start the trip again.

Right now `Update` is an empty method with the stock "called once per frame" comment, so the scene never reads input itself. The only ways out of a dialog are the public `hide_3times` and `hide_info` methods, probably wired to close buttons. The only way back to the city is `Exit`, which calls `start_end.Ending ("cityScene")` only when `isDialog` is false. On a phone the hardware back button is the first thing many players try, and here it is simply ignored.

The scene tracks dialogs with a single flag. `setDialog (1)` sets `isDialog` true and any other value clears it. Both `show_3times` and `show_info` call `setDialog (1)`, move their image to the origin and park `img_exit` at y 2000. The matching hide methods reverse that and put `img_exit` back at (630, 266). `setDialog` is public, so something outside this class can probably also raise `isDialog`, most likely the level-gate dialogs that `dialogScript.playGymDialog` starts. That means `isDialog` alone cannot tell the back key which dialog is open, or whether it belongs to this scene at all.

So I want two more private flags, `isInfoOpen` and `isLimitOpen`. They are set in the show methods and cleared in the hide methods, right next to the position changes that already mark a dialog as shown or hidden. I thought about reading the dialogs' `localPosition` instead, for example treating y == 0 as open. But comparing float positions is fragile, and it ties the input logic to layout numbers that someone may tweak in the editor. Explicit flags set in the same four methods are simpler and cannot drift from what those methods do.

Another option is to change `setDialog` to take a dialog id instead of 0/1. I am rejecting that. It is public, other code probably calls it with 1 and 0, and every existing caller would have to keep working. Leaving `setDialog` and `isDialog` exactly as they are, and adding the per-dialog flags next to them, keeps the public surface unchanged.

In `Update` I will use `Input.GetKeyDown (KeyCode.Escape)`. On Android, Unity maps the hardware back button to Escape, and on desktop it is the natural key. `GetKeyDown` is true only on the frame the key goes down, so one press does one thing. If the key is not down, `Update` returns at once, which keeps the per-frame cost trivial. When it is down, the order is: close the limit dialog if `isLimitOpen`, otherwise close the info dialog if `isInfoOpen`, otherwise leave for the city if `isDialog` is false. If `isDialog` is true but neither of our flags is set, some other script owns the open dialog, and the back key does nothing. I cannot close that dialog from here without reaching into code this class does not control.

Closing goes through the existing `hide_3times` and `hide_info` rather than copying their bodies. That way the back key gives exactly the same result as the close button: `setDialog (0)`, the image parked at y 2000, and `img_exit` restored to (630, 266). Leaving goes through `Exit ()`, so the existing rule that leaving is blocked while a dialog is open stays in one place.

One edge case is repeated leaving. `start_end.Ending` probably plays a transition before the scene actually changes, so during that time the gym scene is still running `Update`. A second back press would call `Ending ("cityScene")` again. I will add an `isLeaving` flag that `Exit` sets inside its existing `if (!isDialog)` branch, just before calling `Ending`, and `Update` will only call `Exit` while `isLeaving` is false. I am deliberately not making `Exit` itself return early when `isLeaving` is set. That would change what a second direct call to `Exit` does, and the exit button's behaviour should stay exactly as it is. Setting the flag inside `Exit` also covers the mixed case: after a tap on the exit button, a back press during the transition is ignored as well.

A second edge case is both of our dialogs being open together. `show_info` is only reached when `mainSceneScript.energy` is below 20, and `show_3times` only when it is 20 or more, so one `training` call cannot open both. If it ever happened, the first back press would run `hide_3times`, which calls `setDialog (0)` while info is still up. That is the same thing pressing the limit dialog's close button does today, so I am not making it worse. The second press would then close info through `isInfoOpen`.

Two examples. With energy 10, `training (3)` runs `show_info`: `isDialog` becomes true, `imgInfo` moves to (0, 0) and `img_exit` goes to y 2000. Today a back press does nothing and the dialog stays. With the new lines, `isInfoOpen` is true, so the press calls `hide_info`: `isDialog` false, `imgInfo` back at y 2000, `img_exit` at (630, 266), and `isInfoOpen` cleared. A second press now finds no dialog and `isLeaving` false, so it calls `Exit`, which starts `Ending ("cityScene")` and sets `isLeaving`. A third press during the transition does nothing.

Second example: with energy 50, the picks 5, 5, 5, 5 bring `mainSceneScript.times` to 4 on the fourth pick, and `show_3times` opens the limit dialog. The back key now closes it through `hide_3times`, just as the close button would, instead of leaving the player stuck until they find that button. The counting in `training` is untouched, so 5,5,5 still loads three times and the fourth 5 is still refused.

The stock comment above `Update` becomes a summary explaining the back-key order and the "others' dialogs are left alone" rule. The comment inside `Exit` gains a note that the back key also goes through it, so neither comment is false afterwards. The class summary and the dialog summary stay true as written. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed. Every public method keeps its name and signature. `training`, `Exit` and `hide_info` behave as before when called directly, so existing tests that drive them keep getting the same results. Under a test harness `GetKeyDown` is false, and `Update` returns immediately.

A test should pin down a few things. A back press with the info dialog open closes it and leaves `isDialog` false without changing scenes. With the limit dialog open, the press closes that one. With no dialog open, it calls `Ending ("cityScene")` exactly once even if pressed again. With `isDialog` raised through `setDialog (1)` and neither of our dialogs shown, it changes nothing.

@@ -13,6 +13,11 @@
 	public Image img_3time;
 
 	private bool isDialog;
+	// Which of this scene's own dialogs is on screen, so the back key knows what to close.
+	private bool isInfoOpen;
+	private bool isLimitOpen;
+	// Set once the trip to the city has started, so further back presses do nothing.
+	private bool isLeaving;
 
 	/// <summary>
 	/// Sets handOpen before the character loads, and removes the bottom banner ad on entry.
@@ -24,10 +29,24 @@
 		AirScript.stopAirBannerAdBottom ();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// The back key (Escape on desktop, the back button on Android) closes whichever of this
+	/// scene's dialogs is open, the limit dialog first and then the info dialog. With no dialog
+	/// open it leaves for the city just like the exit button. A dialog opened elsewhere through
+	/// setDialog is left alone, and leaving is started only once.
+	/// </summary>
 	void Update ()
 	{
-		
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (isLimitOpen) {
+			hide_3times ();
+		} else if (isInfoOpen) {
+			hide_info ();
+		} else if (!isDialog && !isLeaving) {
+			Exit ();
+		}
 	}
 	/// <summary>
 	/// Dialogs open by moving to the origin and close by moving to y 2000. The exit button leaves
@@ -37,6 +56,7 @@
 	{
 		setDialog (1);
 		img_3time.transform.localPosition = new Vector2 (0, 0);
+		isLimitOpen = true;
 		img_exit.transform.localPosition = new Vector2 (0, 2000);
 	}
 	
@@ -44,12 +64,14 @@
 	{
 		setDialog (0);
 		img_3time.transform.localPosition = new Vector2 (0, 2000);
+		isLimitOpen = false;
 		img_exit.transform.localPosition = new Vector2 (630, 266);
 	}
 	private void show_info ()
 	{
 		setDialog (1);
 		imgInfo.transform.localPosition = new Vector2 (0, 0);
+		isInfoOpen = true;
 		img_exit.transform.localPosition = new Vector2 (0, 2000);
 	}
 	
@@ -57,6 +79,7 @@
 	{
 		setDialog (0);
 		imgInfo.transform.localPosition = new Vector2 (0, 2000);
+		isInfoOpen = false;
 		img_exit.transform.localPosition = new Vector2 (630, 266);
 	}
 
@@ -159,8 +182,9 @@
 
 	public void Exit ()
 	{
-		// Leaving is blocked while a dialog is open.
+		// Leaving is blocked while a dialog is open. The back key also leaves through here.
 		if (!isDialog) {
+			isLeaving = true;
 			start_end.Ending ("cityScene");
 		}
 	}
